SimpleDisposer always disposes its items in the order they were added, so a resource that depends on an earlier one is torn down after its dependency. Callers should be able to ask for last-to-first disposal when creating the list. Lists created without arguments must behave as today.

The explicit IDisposable.Dispose on SimpleDisposer is a plain foreach over the list, so items go in insertion order and null entries are skipped. When items are collected as they are acquired, a later one often rests on an earlier one, such as a reader over a connection. Forward order then closes the connection while the reader is still open. One way round it now is to insert at the front or reverse the list by hand before disposing.

The order is a property of how the list is used, so I take it as a constructor argument and keep it in a readonly field. Simply flipping the default would be shorter, but the formula evaluators create the disposer with the parameterless constructor and may rely on the present order. That constructor leaves the field false, and the foreach stays as it is for them. I also avoid calling the list's own Reverse inside Dispose, since that would rearrange contents the caller may still look at; walking the index down from Count - 1 leaves the list untouched.

Take a list holding A, null, B. Today A is disposed, the null is skipped, then B is disposed. With reverse order requested, B goes first, the null is skipped, and A goes last. An empty list starts at index -1 and does nothing. Failure handling keeps its character: an exception still stops the run, but in reverse a throwing B leaves A undisposed, whereas forward A is already done by then. The class summary speaks of the items after the failing one, so it needs rewording to cover both directions.

One small difference is that the foreach throws if an item changes the list while being disposed, while the index loop tolerates an item removing itself. Tests should pin both orders, the null skip in reverse, and which items remain undisposed when one throws in each direction.

@@ -221,18 +221,36 @@
 	}
 
 	/// <summary>
-	/// Dispose runs through the list in order and skips null entries; if one item throws, the items
-	/// after it are not disposed.
+	/// Dispose runs through the list in order, or from last to first when reverse order is requested,
+	/// and skips null entries; if one item throws, the items not reached yet are not disposed.
 	/// </summary>
 	public class SimpleDisposer<T> : List<T>, DisposableList<T> where T : IDisposable
 	{
+		private readonly bool reverseOrder;
+
 		public SimpleDisposer()
 		{
 
 		}
 
+		/// <param name="reverseOrder">True - items are disposed from last to first; False - in list order</param>
+		public SimpleDisposer(bool reverseOrder)
+		{
+			this.reverseOrder = reverseOrder;
+		}
+
 		void IDisposable.Dispose()
 		{
+			if (reverseOrder)
+			{
+				for (var i = Count - 1; i >= 0; i--)
+				{
+					var last = this[i];
+					if (last != null)
+						last.Dispose();
+				}
+				return;
+			}
 			foreach (var item in this)
 				if (item != null)
 					item.Dispose();
